Landing during a mid-air attack leaves the player in a broken state. The attack keeps the horizontal speed it had in the air, so the player slides along the floor. If it slides off an edge before the attack ends, it has no gravity and hangs in the air, and it keeps hanging after the attack ends. Landing in an attack should stop the player, and leaving the floor in any attack should make it fall.

In the STATE_GROUNDATTACK branch of APIUpdate, MoveHorizontal runs only while the character controller reports no ground. While grounded, the branch clears vertical speed and acceleration on every update to hold the player on the floor. Nothing clears horizontal speed. An attack started from STATE_WALK zeroes X when it begins, but an attack started in STATE_JUMP or STATE_FALL does not. When such an attack lands, the last X velocity that MoveHorizontal set stays in place. The player then slides on the floor with zero vertical acceleration until the push chrono laps.

That slide causes a worse problem. Once the player slides past an edge, OnGround is false. The airborne path only calls MoveHorizontal, so acceleration stays at the zero the grounded path wrote. The player hovers and can still steer. When _pushChrono laps in the air, the branch enters STATE_FALL. The fall entry probably keeps the acceleration it inherits from a ground attack, as it does after a hit, so the zero carries over and the player probably floats until something else resets gravity. For example, with _moveSpeed 6, a player lands an air attack while holding right and has about 0.3 of the 0.5 push time left. Today it slides at 6 to the edge, hangs at vertical speed 0, and stays there. With the fix it stops on landing, and if the floor drops away it falls under PhysicsManager.Gravity.

The fix has two parts. The grounded path also zeroes X velocity, which is what the walking attack already does and matches the comment that says the ground attack only moves the player while airborne. Gravity also has to come back whenever an attack leaves the floor, for example from a moving or vanishing platform. I could set gravity on every airborne update of the attack, but the jump entry comment promises that gravity is read when a state is entered. Re-reading it every update would let a gravity toggle change an air attack that is already under way. Instead I keep a private flag that records that the grounded path cleared acceleration. The airborne path restores PhysicsManager.Gravity only when that flag is set, then clears the flag. The GROUNDATTACK entry in SetState resets the flag, so an attack that starts in the air never re-reads gravity on its own. The airborne check runs before the chrono tick. If the ground is lost on the same update as the lap, gravity is restored before SetState(STATE_FALL), and the fall inherits a real acceleration.

Edge cases. When the lap goes to STATE_IDLE, the grounded block still runs afterwards, zeroing X and setting the flag. IDLE entry has already zeroed velocity, so that is harmless, and the next attack's entry clears the flag. A player who lands mid-attack while holding a direction now stands still until the attack ends. Then STATE_IDLE's MoveHorizontal picks the input back up and moves it to STATE_WALK on the next update. The hit path is unaffected because STATE_HIT sets its own gravity.

A test should land an air attack with non-zero X velocity and check that X is zero on the first grounded update. It should then remove ground contact and check that vertical acceleration equals PhysicsManager.Gravity. After the lap, the player in STATE_FALL should still be accelerating downward.

@@ -36,6 +36,7 @@
     private bool _isAssigned;
     private int _controllerIndex;
     private CChrono _pushChrono;
+    private bool _pushGravityCleared;
     public bool _bounces;
     public bool _mirrorControls;
     public bool _megaHit;
@@ -137,6 +138,7 @@
             _anim.SetTrigger("push");
             _pushChrono.SetInterval(_pushTime);
             _pushChrono.Reset();
+            _pushGravityCleared = false;
 
             int rand = CMath.RandomIntBetween(1, 5); //activate 1 of 5 swing sfx;
             AudioManager.Inst.PlaySFX("swing" + rand, false, mTransform);
@@ -339,6 +341,13 @@
             if(!characterController.OnGround)
             {
                 MoveHorizontal();
+                // Leaving the floor mid-attack gives back the gravity that the grounded block below
+                // cleared, so the player falls instead of hanging in the air.
+                if (_pushGravityCleared)
+                {
+                    SetAccelY(PhysicsManager.Gravity);
+                    _pushGravityCleared = false;
+                }
             }
 
             _pushChrono.Tick();
@@ -350,12 +359,15 @@
                 else
                     SetState(STATE_FALL);
             }
-            // While grounded during an attack, vertical speed and acceleration are cleared every
-            // update, which holds the player on the floor.
+            // While grounded during an attack, speed and vertical acceleration are cleared every
+            // update, which holds the player on the floor and stops an attack that lands from
+            // sliding on with its airborne speed.
             if(characterController.OnGround)
             {
                 SetVelY(0.0f);
                 SetAccelY(0.0f);
+                SetVelX(0.0f);
+                _pushGravityCleared = true;
             }
         }
     }
